Page Up and Page Down do nothing useful in the wrap panel: navigation in those directions stays on the current item. They should move by a viewport's worth of rows in the same column and stop at the ends, so long lists are practical by keyboard.

The direction switch in `GetControl` has arms for First, Last, the four arrows, Previous and Next, and everything else lands on `_ => currentIndex`. `NavigationDirection` also has `PageUp` and `PageDown`, and these take that fallback, so a page request resolves to the item it started from. With 30 items in 3 columns, paging down from index 4 gives 4 again. `GetControlInDirection` forwards to `GetControl`, so a caller there gets the same answer.

I want a page to be the number of whole rows that fit in the viewport, never less than one, so a viewport shorter than a cell still moves. I could write the arms like Up and Down, adding or subtracting a multiple of `columns`, but a jump that overshoots then falls outside the range, and the return line turns that into null, or wrapping sends it to an unrelated item. A page move near the end should stop there instead. So I clamp the row first and rebuild the index from the row and the column, which needs a small helper shared by both directions.

With a viewport height of 500 and cells 166 high, a page is 3 rows. Paging down from index 4 goes from row 1 to row 4 and gives 13, while paging up clamps to row 0 and gives 1. With only 10 items, paging down from index 1 reaches row 3, where column 1 would be index 10; that cell does not exist, so the result is capped at 9.

The result is always in range when there is a current item, so the wrap flag has no effect on paging. Without a current item the helper's value does not matter, because the rule after the switch starts page directions at the first item. Tests should pin both ends, the short last row, a viewport lower than one cell, and identical results with wrap on and off. The other arms keep their results.

@@ -279,6 +279,8 @@
             NavigationDirection.Down => currentIndex + columns,
             NavigationDirection.Left or NavigationDirection.Previous => currentIndex - 1,
             NavigationDirection.Right or NavigationDirection.Next => currentIndex + 1,
+            NavigationDirection.PageUp => PageTarget(currentIndex, -1),
+            NavigationDirection.PageDown => PageTarget(currentIndex, 1),
             _ => currentIndex,
         };
 
@@ -297,6 +299,20 @@
         }
 
         return next < 0 || next >= Items.Count ? null : ScrollIntoView(next);
+    }
+
+    /// <summary>
+    /// Moves one page up (sign −1) or down (sign 1) in the same column, stopping at the first and
+    /// last row. Items must not be empty.
+    /// </summary>
+    private int PageTarget(int currentIndex, int sign)
+    {
+        // Only whole rows count. Example: viewport 500 divided by 166 is 3.01, giving 3 rows.
+        var rowsPerPage = Math.Max(1, (int)(Viewport.Height / ItemHeight));
+        var lastRow = (Items.Count - 1) / columns;
+        var row = Math.Clamp(currentIndex / columns + sign * rowsPerPage, 0, lastRow);
+        // The last row may be too short to have this column, so the last item is used instead.
+        return Math.Min(row * columns + currentIndex % columns, Items.Count - 1);
     }
 
     public Control? GetControlInDirection(NavigationDirection direction, Control? from) => GetControl(direction, from, false) as Control;
